When a satisfies link is dropped on a class diagram, the rebuilt edge takes over only the relationship id. A specialised droppable cannot carry over anything else before the edge joins the diagram. Make that possible, and leave ordinary drops exactly as they are.

BuildSatisfiesLink creates a ClassDiagramSatisfiesReqLinkViewModel, calls InitNew with the target diagram's EntityId and goes straight on to AddEdgeToDiagram. Its own summary admits that only the relationship id comes from the dragged link, with no source or target node ids and no label flags. The method is private, so a derived droppable can touch the new edge only once it is finished, when it already belongs to the diagram. Anything that reacts to the edge being added has probably read its state by then.

I want an overridable step between InitNew and AddEdgeToDiagram. It receives the dragged link, the new edge and the target diagram, and its default body is empty. Copying node ids or label flags here for everyone would alter what each drop produces today, and the right values probably depend on the target diagram. Making BuildSatisfiesLink itself overridable would force a derived class to repeat the whole construction to change one detail. A narrow step keeps the order of construction in one place.

Take a dragged link whose relationship id is R1, dropped on diagram D1. Under the present lines the edge is initialised with D1 and added at once, and a derived class has no say in between. Under the new lines the plain droppable does the same, because the empty step changes nothing. A derived one that copies a label setting has it on the edge before AddEdgeToDiagram runs. If its override throws, the edge has not yet been added to D1.

The relationship view model is attached only after the edge joins the diagram, so an override must not expect it on the new edge; the comment has to say so. The summary of BuildSatisfiesLink should also point to the new step. A test should pin that the override runs once per rebuilt link, before the edge is added, and that the default droppable yields the same edge as now. How a derived droppable gets registered for a diagram still has to be checked.

@@ -35,13 +35,28 @@
     }
 
     /// <summary>
+    /// Called for each rebuilt link after the new edge is initialised and before it joins the target
+    /// diagram. Derived droppables override it to carry over more of the dragged link. The new edge
+    /// has no relationship view model yet at this point. The default does nothing.
+    /// </summary>
+    protected virtual void PrepareSatisfiesLink(
+        ClassDiagramSatisfiesReqLinkViewModel dragSatisfiesLinkViewModel,
+        ClassDiagramSatisfiesReqLinkViewModel satisfiesLinkViewModel,
+        DiagramViewModel targetDiagramViewModel)
+    {
+    }
+
+    /// <summary>
     /// The copy takes only the relationship id from the dragged link; this method sets no source or
-    /// target node ids and no label flags.
+    /// target node ids and no label flags. Derived droppables can do so in PrepareSatisfiesLink.
     /// </summary>
     private GraphEdgeViewModel BuildSatisfiesLink(ClassDiagramSatisfiesReqLinkViewModel dragSatisfiesLinkViewModel, DiagramViewModel targetDiagramViewModel)
     {
         var satisfiesLinkViewModel = new ClassDiagramSatisfiesReqLinkViewModel();
         satisfiesLinkViewModel.InitNew(targetDiagramViewModel.EntityId);
+
+        // Last chance to complete the edge before the diagram gets to see it.
+        this.PrepareSatisfiesLink(dragSatisfiesLinkViewModel, satisfiesLinkViewModel, targetDiagramViewModel);
 
         // The edge joins the diagram before its relationship view model is attached.
         this.AddEdgeToDiagram(targetDiagramViewModel, satisfiesLinkViewModel);
